When a dragged bubble is dropped where it overlaps several others, the merge goes to whichever comes first in the layer's list, not the one the child aimed at. If that first one would make more than ten fishes, nothing merges, even when another overlapped bubble would fit. A drop should combine with the nearest overlapped bubble that fits, so the answer matches what the child sees.

At the end of a drag, the loop over bubblesList takes every bubble other than selection, tests its sprite bounds against the held one, and acts on the first overlap it meets once the edge condition and DragToCombineActive hold. List order therefore decides the partner. That order has nothing to do with where the finger let go, and the loop itself appends each merged bubble at the end, so it shifts during play. On top of that, a total above ten runs into a break, which ends the search instead of moving on to the next overlapped bubble.

Two drops show the effect. Say a bubble of 4 fishes at (0, 0) overlaps A with 7 fishes at (60, 0) and B with 3 fishes at (-50, 0), with A earlier in the list. Today A gives 11, the loop breaks, and B is never considered; with the new choice B is picked and the result holds 7. Now say A has 2 fishes at (90, 0) and B has 3 at (20, 0), both overlapping. Today A wins by order and the result has 6 fishes; afterwards B wins because its centre is closer, and the result has 7. In a counting game those are different answers, so the difference matters.

Turning the break into a continue would cure only the first case and leave list order in charge of the second. I prefer to settle the partner before the loop, in a small method of its own, and let the loop act only on that bubble. The edge condition, the sound, the creation of the new bubble and the list updates then stay where they are, and the break after the list changes still protects the foreach. The method only reads the list, so walking it once more beforehand is safe.

The refused case needs care. The present code shifts the other bubble by 0.001 in z before it checks the total, so even a refused merge leaves that trace. If I returned nothing when every overlapped bubble is too full, that shift would vanish. So a bubble that fits always beats one that does not, and distance decides within each group; when none fits, the nearest full one is returned, gets the shift and is refused as before. The distance is measured in x and y only, because those depth shifts should not influence the choice. On an exact tie the earlier list entry stays. The limit of ten now stands in the method as well as in the loop's own check, so the two have to move together if it ever changes.

With a single overlapped bubble the outcome is the same as today, and with none the partner is null and nothing merges. A test should pin both drops above with the list in either order, a drop where every overlapped bubble is too full and the bubble count stays unchanged, and a total of exactly ten, which must still merge.

@@ -701,13 +701,14 @@
 		// false.
 		motionCheck = false;
 		
-		// Merging: any other bubble whose sprite bounds overlap this one is a candidate, and a
-		// merge also needs this bubble left of 450.2 minus half its width plus device offset and
-		// FWOBM_DataManager.DragToCombineActive.
+		// Merging: of the bubbles whose sprite bounds overlap this one, only the partner chosen by
+		// FindMergePartner is considered, and a merge also needs this bubble left of 450.2 minus
+		// half its width plus device offset and FWOBM_DataManager.DragToCombineActive.
+		GameObject mergePartner = FindMergePartner(MainLayerScript);
 		foreach(GameObject bubble in MainLayerScript.bubblesList) {
 			FWOBM_Bubble FWOBMbubble = bubble.GetComponent<FWOBM_Bubble>();
 			FWOBM_Bubble selectionBubble = selection.GetComponent<FWOBM_Bubble>();
-			if (bubble != selection)
+			if (bubble == mergePartner)
 				if(FWOBMbubble.Bubble.renderer.bounds.Intersects(Bubble.renderer.bounds))
 				{
 					if(selection.transform.localPosition.x<450.2f-selectionBubble.Bubble.renderer.bounds.size.x/2+AGUtility.DeviceWidthOffset() && FWOBM_DataManager.DragToCombineActive){
@@ -751,6 +752,32 @@
 		isBubbleTouched = false;
 		isHoldingBubble = false;
 		selection = null;
+	}
+	
+	/// <summary>
+	/// Returns the nearest overlapping bubble that keeps the total at ten fishes or fewer; if none
+	/// does, the nearest overlapping one, which the drop then refuses; null without any overlap.
+	/// </summary>
+	GameObject FindMergePartner(FWOBM_MainLayer mainLayer)
+	{
+		GameObject partner = null;
+		bool partnerFits = false;
+		float partnerDistance = 0f;
+		foreach(GameObject bubble in mainLayer.bubblesList) {
+			FWOBM_Bubble other = bubble.GetComponent<FWOBM_Bubble>();
+			if (bubble == gameObject || !other.Bubble.renderer.bounds.Intersects(Bubble.renderer.bounds))
+				continue;
+			bool fits = other.fishesInABubble.Count + fishesInABubble.Count <= 10;
+			// Vector2 drops z, so the small depth nudges given on a drop do not affect the choice.
+			Vector2 gap = other.transform.localPosition - transform.localPosition;
+			bool isNearer = gap.sqrMagnitude < partnerDistance;
+			if (partner == null || (fits && !partnerFits) || (fits == partnerFits && isNearer)) {
+				partner = bubble;
+				partnerFits = fits;
+				partnerDistance = gap.sqrMagnitude;
+			}
+		}
+		return partner;
 	}
 	
 	 /// <summary>
